TruncateStringToAvailableLines can wrap text only at spaces. Panel schedule texts such as feed circuits or load names may join their parts with a slash, hyphen or comma and no space. Such a text counts as one long word, so it is either moved to the next line whole or cut in the middle of a name, which is hard to read in a narrow report column. Callers should be able to pass characters after which a line may also end. A sign that opens a word, as in "-5", must stay with it. Existing calls must give the same result as today.

The method walks through the text one word at a time. In the present lines a word runs from position up to the next space, which it includes, or up to the next '\n', which it leaves out. If neither follows, the word is the rest of the text. The word is then measured together with the current line and appended if the sum stays within width. Spaces and line breaks are therefore the only places where a line can end cleanly.

That suits prose, but not compact technical text. Take "Kitchen/Hallway", a width that holds ten characters of equal width, and two lines. There is no space, so word is the whole fifteen-character text. It does not fit, and the header comment says what follows: a word wider than a line is broken between characters. The result is "Kitchen/Ha" and "llway", although a natural place to break lies right after the slash.

I want the caller to name the extra characters and not build a fixed set into the method. The panel schedule accessors and a WPF converter call this method, and a hyphen in a model number probably should not be a wrapping point just because a slash in a feed circuit is one. A fixed set could also change the output of existing calls, which must not happen.

The existing signature stays exactly as it is, with its two optional parameters, and forwards to a new overload with an empty array. The overload takes the same arguments plus a required breakAfter array, and its margin and appendEllipsis have no defaults. No present call can become ambiguous, because none of them can pass an eighth argument. A further optional parameter on the old signature would also compile for callers, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt together with this one.

The only step of the algorithm that has to change is finding the end of a word, so I move that into a private helper, FindWordEnd. The loop then slices the text from position to the returned index, and measuring and appending go on as before. With an empty array the helper stops after the first space, before the first '\n', or at the end of the text. Those are the same three outcomes as the present IndexOfAny expression gives, so existing calls get the same words. With '/' in breakAfter, "Kitchen/Hallway" yields "Kitchen/" and then "Hallway". The first takes eight of the ten characters, and the second no longer fits beside it, so the two lines are "Kitchen/" and "Hallway".

Stopping at every break character would be too simple. In "Hall, Stairs" with ',' passed in, it would separate the comma from its space, and a narrow line could end after the comma and leave the space at the start of the next line. The helper therefore does not stop while the next character is a space, so the first word is "Hall, ", just as it is today. The same check covers repeated characters: with '-' passed in, "A--B" gives "A--" and "B", and the second hyphen is not pushed to the start of a line.

The other trap is a break character that opens a word. With '-' allowed, "-5" would become "-" and "5", and a minus sign could end up on a different line from its number. The helper remembers whether it has already passed an ordinary character of the word and ignores break characters until then, so "-5" stays whole. It cannot tell a range from a code, so "10-20" does split after the hyphen; whoever passes '-' accepts that. The helper also always returns an index beyond position, because the loop has already dealt with a '\n' at position, so the walk cannot stall.

A caller that passes break characters can also get a different last line when text is left over. More of a long compound can fit beside the words before it, so the ellipsis may follow part of that compound where the whole compound was previously left out. That is the intended use of the space, and the shortening itself needs no change. The header comment says the text is wrapped at spaces, which is no longer the full rule, so I update it along with the rules for runs and opening characters.

A test should pin down the two wrappings of "Kitchen/Hallway", with and without '/', using a fixed-pitch font and a width derived from measured text, since glyph widths vary between fonts. It should also check that "Hall, Stairs" wraps identically whether or not ',' is passed, that "-5" is not split when it fits on a line, and that "A--B" never starts a line with a hyphen when "A--" fits. Finally, the old signature and the overload with an empty array should agree on a text that contains both spaces and line breaks.

@@ -1,9 +1,11 @@
 /*
  * Written for the build (the parts above call it and the first commit lacks it): fits text into a
- * number of lines of a given width in a given font. The text is wrapped at spaces (a word wider than
- * a line is broken between characters); the lines that fit are joined with line breaks, and when
+ * number of lines of a given width in a given font. The text is wrapped at spaces, and also after
+ * the break characters that a caller names (a word wider than a line is broken between
+ * characters); the lines that fit are joined with line breaks, and when
  * text is left over the last line is shortened so that "..." fits after it (appendEllipsis) or is
- * simply cut. The margin is taken off the width.
+ * simply cut. The margin is taken off the width. Break characters in a row stay together, and a
+ * break character that opens a word is not separated from it.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +21,15 @@
         private const string Ellipsis = "...";
 
         public static string TruncateStringToAvailableLines(string text, FontFamily fontFamily, int linesCount, double fontSize, double availableWidth, int margin = 0, bool appendEllipsis = false)
+        {
+            return TruncateStringToAvailableLines(text, fontFamily, linesCount, fontSize, availableWidth, margin, appendEllipsis, Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// Fits the text into the lines like the overload without <paramref name="breakAfter"/>, but
+        /// lets a line also end after any of the given characters, for example '/' or '-'.
+        /// </summary>
+        public static string TruncateStringToAvailableLines(string text, FontFamily fontFamily, int linesCount, double fontSize, double availableWidth, int margin, bool appendEllipsis, char[] breakAfter)
         {
             if (string.IsNullOrEmpty(text) || linesCount <= 0)
             {
@@ -42,8 +53,7 @@
                     position++;
                     continue;
                 }
-                int wordEnd = text.IndexOfAny(new[] { ' ', '\n' }, position);
-                string word = wordEnd < 0 ? text[position..] : text[position..(wordEnd + (text[wordEnd] == ' ' ? 1 : 0))];
+                string word = text[position..FindWordEnd(text, position, breakAfter)];
                 if (Measure(line + word) <= width)
                 {
                     line.Append(word);
@@ -82,5 +92,36 @@
             }
             return string.Join(Environment.NewLine, lines);
         }
+
+        // Returns the position after the word that begins at start. The space or the break characters
+        // that end a word belong to it, a line break does not.
+        private static int FindWordEnd(string text, int start, char[] breakAfter)
+        {
+            bool opened = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    return i;
+                }
+                if (text[i] == ' ')
+                {
+                    return i + 1;
+                }
+                if (Array.IndexOf(breakAfter, text[i]) < 0)
+                {
+                    opened = true;
+                    continue;
+                }
+                // Keeps ", " and "--" in one piece, so that no line starts with the rest of them.
+                bool continues = i + 1 < text.Length
+                    && (text[i + 1] == ' ' || Array.IndexOf(breakAfter, text[i + 1]) >= 0);
+                if (opened && !continues)
+                {
+                    return i + 1;
+                }
+            }
+            return text.Length;
+        }
     }
 }
